The environment encoded in a generated OID is worked out solely from the name of the environment the service runs in, and any name that isn't recognised counts as production. A newly named test installation therefore produces production OIDs, and the only cure is a code change. Let an installation state its OID environment through an optional OidEnvironment appSetting: Production, Staging, Test or Internal. An unusable value must be refused with a clear error. Installations without the setting must keep getting the OIDs they get today.

GenerateOid takes the environment part of the OID from one source, the lowercased name that GetCurrentEnvironment reports. The switch knows a handful of names and its last arm turns everything else into EnvironmentEnum.Production. That is a sensible default for real production hosts, whose names can vary, but it also means that a test installation under a new name is treated as production without any sign that something is off. The person running that installation has no way to correct it short of changing the code.

It matters because these OIDs are not throwaway values. ServiceUserManager asks the database whether a practice already has an OID for this external system and adds the enterprise and practice OIDs when it has none. A wrong environment is therefore stored, and probably stays there, since the existence check would find it the next time. Getting the value right before the first OID is written is much cheaper than repairing records later, so an installation should be able to say what it is up front.

The root, the version and the vendor id already come from appSettings, so a fourth setting, OidEnvironment, fits how the OID is configured today. The alternative the code suggests is to add another arm to the switch for each new name, but that needs a release every time. Making unknown names throw would be stricter, yet it would break every production host that relies on the last arm, so I leave that arm alone and put a comment on it that points to the setting. A parameter on GenerateOid would push a deployment matter onto callers, who have no reason to know it.

The setting is read in a small helper that returns a nullable EnvironmentEnum, and GenerateOid uses the name mapping only when the helper returns null. Null means the setting is missing or blank, so an untouched configuration takes the same path as before. When the setting is present, the current environment isn't consulted at all. I match the four names explicitly, ignoring case and surrounding spaces, instead of parsing the enum generically, because generic parsing also accepts numbers, and a bare number in a configuration file says little to whoever reads it.

A value that matches none of the four must not fall back to the name mapping. Someone who writes Tset clearly wanted to override something, and falling back could give them exactly the production OID they were trying to avoid. The helper throws a ConfigurationErrorsException that names the setting, repeats the value and lists what is allowed. That type lives in System.Configuration, which the file already imports. The exception can only reach a caller once the new setting has been filled in wrongly.

Two inputs show the difference. With an environment called uat, the present lines give Production; with OidEnvironment set to Test the new lines give Test, and without the setting they still give Production. The second is a trap in the vocabulary: an environment named staging maps to EnvironmentEnum.Test, while staging2 maps to EnvironmentEnum.Staging. The setting speaks the OID's own terms, so OidEnvironment set to Staging gives EnvironmentEnum.Staging even on the host named staging. That deserves a comment beside the helper, because the two lists look alike and disagree on that word.

Tests should pin down that a missing and a blank setting both leave the name mapping in charge, including production for an unknown name. They should also check that each of the four values reaches the Oid handed to the engine, that case and padding don't matter, and that a misspelt value throws before the engine is called. AppSettings is shared across the process, so a test that sets the key has to clear it afterwards.

@@ -14,6 +14,8 @@
     {
         internal const int PatientApiExternalSystemId = 80310;
 
+        private const string OidEnvironmentSetting = "OidEnvironment";
+
         private readonly IOidBuilderEngine _oidBuilderEngine;
         private readonly ICurrentEnvironment _currentEnvironment;
 
@@ -26,19 +28,22 @@
         /// <summary>
         /// The OID root, its version and the vendor's id are the product's registration and come
         /// from the appSettings OidRoot, OidVersion and OidVendorId; without them the engine refuses
-        /// the OID.
+        /// the OID. The optional appSetting OidEnvironment (Production, Staging, Test or Internal)
+        /// states the OID's environment; without it the environment follows from the name of the
+        /// current one.
         /// </summary>
         public string GenerateOid(string siteId, int gcn, string enterpriseId, string practiceId = null)
         {
             int.TryParse(ConfigurationManager.AppSettings["OidVersion"], out var version);
 
             // The same environment names InstallProvider maps for site activation.
-            var environment = _currentEnvironment.GetCurrentEnvironment().Environment.ToLower() switch
+            var environment = GetConfiguredEnvironment() ?? _currentEnvironment.GetCurrentEnvironment().Environment.ToLower() switch
             {
                 "staging2" => EnvironmentEnum.Staging,
                 "staging" => EnvironmentEnum.Test,
                 "development" => EnvironmentEnum.Internal,
                 "localenvironment" => EnvironmentEnum.Internal,
+                // Any other name counts as production; where that is wrong, set OidEnvironment.
                 _ => EnvironmentEnum.Production
             };
 
@@ -56,5 +61,29 @@
                 PracticeId = practiceId
             });
         }
+
+        /// <summary>
+        /// The environment the installation states in its appSettings, or null when it states none.
+        /// The values are the OID's own terms, not the names of the current environment: "staging"
+        /// is Staging here, while the environment of that name maps to Test.
+        /// </summary>
+        private static EnvironmentEnum? GetConfiguredEnvironment()
+        {
+            var configured = ConfigurationManager.AppSettings[OidEnvironmentSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            return configured.Trim().ToLowerInvariant() switch
+            {
+                "production" => EnvironmentEnum.Production,
+                "staging" => EnvironmentEnum.Staging,
+                "test" => EnvironmentEnum.Test,
+                "internal" => EnvironmentEnum.Internal,
+                _ => throw new ConfigurationErrorsException(
+                    $"The appSetting {OidEnvironmentSetting} has the value '{configured}'; expected Production, Staging, Test or Internal.")
+            };
+        }
     }
 }
